When a back request does nothing or goes to the wrong place, the console rarely says why. A request made while input is prevented, or when there is no BackButton, disappears without a message. When a remembered focus entry is used, the log gives only the button's own name, not which menu it sits in, and says nothing if that entry is unusable or no menu goes back.

Please make each of these outcomes explain itself in the log without flooding it when requests repeat. What the back action actually does must stay the same.

GoToBackButton has several outcomes, and the quiet ones are the hardest to diagnose. With InputPreventer.Enabled true, the method returns at once and writes nothing. If GameObject.Find returns null for "BackButton", the whole body is skipped, again in silence. To someone watching the console both look the same, and both look like a button press that never arrived. Yet the first is a deliberate block and the second is a matter of what the scene contains.

The method is also called directly by other components, MenuButton and GoBackOnPress among them, so a message placed at the input side would cover only some of the requests. Reporting inside GoToBackButton covers every caller. It also keeps the reason next to the condition that decides it.

The risk with logging an ignored request is volume. A request can probably be repeated many times in quick succession if a button is held, and I do not want a blocked screen to fill the console. So I keep the last reason in a private field, lastIgnoredReason, and ReportIgnored writes only when the reason differs. A request that gets past both checks clears the field, so the next ignored one is reported again. The price is that two separate presses blocked for the same reason, with no successful one between them, give a single message. I accept that, because the question is why nothing happens, not how often.

I use the ordinary log level for ignored requests. Input is presumably prevented on purpose, and some screens may have no back button at all, so a warning would suggest a fault where there may be none. The text for the missing button says "active object", because GameObject.Find does not return inactive ones. A hidden BackButton is an easy thing to overlook when reading the scene.

The second weakness is in the popped entry. The present message joins popConection.focus to a string, which gives the object's own name and its type. Buttons in different menus can easily share a name, so that does not identify the menu. PathOf walks up the parents and builds the full path. For a button Options under Panel under MainMenu, the present line writes "Making focus to Options (UnityEngine.GameObject)", and the new one writes "Making focus to MainMenu/Panel/Options".

The existing comment states that the popped object must have a MenuButton and a grandparent. Nothing tells the reader which of those is absent when the requirement is broken; only a bare exception can be expected. ReportBrokenEntry checks the same requirement and writes an error naming the missing part. It also covers a focus object that has been destroyed, which is plausible because entries are held on a stack while menus come and go. Unity's null comparison recognises that case, so PathOf can return "(missing object)" instead of touching a dead object's name.

For such a destroyed focus, the present message ends in "null", followed by the count and then a failure. With the new lines the message reads "Making focus to (missing object)", and the error "Popped entry has lost its focus object" comes before the count. I considered skipping the broken entry and carrying on, but that would change what the back action does and could hide the component that pushed a bad entry. ReportBrokenEntry therefore only reports, and execution continues into the same code as before.

The last part concerns what follows the focus change. If a BackMenu is found, the log names it, but if none is found nothing is written, so a menu that fails to go back is indistinguishable from one that was never wired up. An else branch now says that there is no BackMenu two parents above the given path. This may be a perfectly valid setup, so it too is an ordinary message. When pressBack is set, the present text calls the press "NORMAL BACK!", which hides that a popped entry asked for it. The new text names pressBack and the entry's path. That path is taken before GoToBackMenu runs, so it still describes the entry as it was popped, even if the menu rearranges itself.

These message texts do change, which matters only to someone searching logs for the old wording. The public method and the FocusOnBack field keep their names and types, so components that push, peek, pop or clear entries are unaffected. FocusOnBack is still created in Start, and a request arriving before that still fails where the count is read; I leave that lifecycle question alone.

A test should pin down that two consecutive requests with input prevented log one reason, and that an accepted request in between makes the next blocked one log again. It should also check that switching from prevented input to a missing BackButton produces the second reason. For the stack, an entry whose focus has no MenuButton should log "No MenuButton on" with the full path and still fail as it does today, while a sound entry should log no error.

@@ -19,6 +19,9 @@
     /// Created in Start, not when declared. FocusToMeOnBack pushes entries here.
     /// </summary>
     public Stack FocusOnBack;
+
+    // Why the last back request was ignored. Null after a request that was carried out.
+    private string lastIgnoredReason;
 
     void Awake()
     {
@@ -50,13 +53,18 @@
     public void GoToBackButton()
     {
 
-        // Nothing happens while InputPreventer is enabled. Nothing happens either if no object
-        // named "BackButton" exists.
-        if (InputPreventer.Enabled) return;
-            GameObject goBack = GameObject.Find("BackButton");
+        // While InputPreventer is enabled, or if no object named "BackButton" exists, the request
+        // is ignored and only the reason is logged.
+        if (InputPreventer.Enabled)
+        {
+            ReportIgnored("InputPreventer is enabled");
+            return;
+        }
+        GameObject goBack = GameObject.Find("BackButton");
 
         if (goBack != null)
         {
+            lastIgnoredReason = null;
             if (FocusOnBack.Count == 0)
             {
                 goBack.GetComponent<MenuButton>().ExecuteonReleased();
@@ -65,7 +73,9 @@
             else
             {
                 Conection popConection = (Conection)FocusOnBack.Pop();
-                Debug.Log("Making focus to " + popConection.focus);
+                string focusPath = PathOf(popConection.focus);
+                Debug.Log("Making focus to " + focusPath);
+                ReportBrokenEntry(popConection.focus, focusPath);
                 Debug.Log("FocusOnBack.Count = " + FocusOnBack.Count);
                 // The popped object must have a MenuButton and a grandparent, because the BackMenu
                 // is looked up two parents up.
@@ -77,16 +87,54 @@
                     backMe.GoToBackMenu();
                     Debug.Log("Executed  BackMethod from " + backMe.name);
                 }
+                else
+                {
+                    Debug.Log("No BackMenu two parents above " + focusPath + ", no menu goes back");
+                }
 
                 // pressBack comes from the FocusToMeOnBack that pushed this entry.
                 if (popConection.pressBack)
                 {
                     goBack.GetComponent<MenuButton>().ExecuteonReleased();
-                    Debug.Log("Executed  BackButton.ExecuteonReleased()  NORMAL BACK! ");
+                    Debug.Log("Executed  BackButton.ExecuteonReleased()  pressBack set for " + focusPath);
                 }
 
             }
         }
+        else
+        {
+            ReportIgnored("no active object named BackButton");
+        }
+    }
+
+    // Logs only when the reason changes, so that repeated requests do not flood the console.
+    private void ReportIgnored(string reason)
+    {
+        if (reason == lastIgnoredReason) return;
+        lastIgnoredReason = reason;
+        Debug.Log("Back request ignored: " + reason);
+    }
+
+    // Names the missing part of a popped entry. It only reports, the back action still goes on.
+    private void ReportBrokenEntry(GameObject focus, string focusPath)
+    {
+        if (focus == null)
+            Debug.LogError("Popped entry has lost its focus object", this);
+        else if (focus.GetComponent<MenuButton>() == null)
+            Debug.LogError("No MenuButton on " + focusPath, focus);
+        else if (focus.transform.parent == null || focus.transform.parent.parent == null)
+            Debug.LogError("No grandparent to hold a BackMenu above " + focusPath, focus);
+    }
+
+    // Full hierarchy path, because buttons of different menus can share a name.
+    private static string PathOf(GameObject target)
+    {
+        if (target == null) return "(missing object)";
+
+        string path = target.name;
+        for (Transform parent = target.transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
     }
 
 }
